When a password change is refused, the dialog marks the failing field with an error message, an error brush and an error style. Only the message is ever taken back. If the next attempt fails on another field, both fields look wrong. A field whose message has been cleared by the view still looks wrong too. Only the field that the latest answer complains about should be marked, and a field should look normal again as soon as its message is cleared. Failures that name no field should also leave no marks from an earlier attempt.

The dialog shows a refused field in three ways at once: an error message, a brush held as text, and the style of the input box. For a wrong old password the present code sets OldErrorMsg, OldBrush and the Style of OldPasswordBox. The two other known field codes do the same for the new password and for its repetition. Together these three signals tell the user where to look, so they ought to appear and disappear together.

They do not. Each case sets the messages of the two other fields to null, and that is all it undoes. The brush starts as the PageBackBrush text and is swapped for CommonErrorBrush text on failure, and nothing in these cases swaps it back. The same goes for TextBoxBaseStyle_Error: it is assigned to a box and the box's earlier style is not kept anywhere here.

Take two attempts in a row. The first answer is OldPassswordIncorrect with the message "A", the second is NewPasswordLength with the message "B". Under the present lines the second answer gives OldErrorMsg null and NewErrorMsg "B", but OldBrush still holds the CommonErrorBrush text and OldPasswordBox still has the error style. Two fields look wrong, although the server now complains about only one of them.

A second path leads to the same mismatch. The view's own code sets OldErrorMsg, NewErrorMsg and VerifyErrorMsg to null by itself, probably when the user starts typing again. The present setters store the value and raise the property change, nothing more. So the text vanishes while the brush keeps its error value, and the user sees a coloured field with no explanation.

The third gap is an answer that belongs to no field. The comment above the switch says that a null response or an unlisted code changes nothing. After a refusal with message "A", a second attempt that gets no response at all therefore leaves "A" and its colours in place, as if the server had repeated it. That is misleading, because nothing is known about the old password in that second attempt.

The narrow fix would be to reset the other two brushes inside each case, next to the message lines. I reject that. It would add more near-identical lines to three cases, it would still miss the unlisted codes, and it would do nothing when the view clears a message. The common event in all these paths is that a message becomes empty, so I want the reset to hang on that event.

That places it in the three message setters. When the new value is null or empty, the setter puts the brush of its own field back to the PageBackBrush text, read from the same resource that the initializer uses, and asks for the style of its own box to be restored. The view needs no change for this, since it already assigns null to these properties. Their names and types stay as they are.

The style needs a little state, because the normal style of these boxes is not named in this code and I do not want to guess a resource key. MarkBox therefore remembers the box and the Style it has at that moment, and then applies TextBoxBaseStyle_Error. One remembered box is enough: ClearFieldErrors runs before any marking, and each answer marks at most one field. I type the box as FrameworkElement, which covers the Style property without assuming more about the control.

RestoreBox acts only if the box it is given is the remembered one. Clearing NewErrorMsg while OldPasswordBox is marked thus leaves OldPasswordBox alone. It also checks that the box still carries the error style before it writes the earlier one back. The view may well manage styles of its own, which has to be checked, and a style set by someone else in the meantime should win over my remembered value.

In the failure branch I call ClearFieldErrors once before the switch, so every answer that is not a success starts from a clean set of fields. The lines that null the other two messages then have no purpose and go away. I keep this call after the response has arrived, so the style is not changed before the entered passwords are read and sent. The known codes still set message and brush, focus the box, select its text and apply the error style, in that order.

With the same two attempts, the new lines give OldErrorMsg null, OldBrush at the PageBackBrush text, OldPasswordBox back in its earlier style, and NewErrorMsg "B" with NewBrush at the CommonErrorBrush text. If the second attempt returns null instead, all three messages are null, all three brushes hold the PageBackBrush text, and no box is marked. The dialog then says nothing about a field, which matches what is known.

An empty server message deserves a thought. If a known code arrives with an empty text, the setter treats it as a clear, and the case then sets the brush to the error text and marks the box. The field is still highlighted, as today, because the brush assignment follows the message assignment. The setters also have to cope with a message being cleared while no view is attached, so they read the box through ModifyView with a null-conditional access, and RestoreBox returns for a null box.

One point I want to confirm in the view is whether its handlers clear messages when a box gains focus. Focus is called after the message is set, so such a handler would already wipe the message today. With the new setters it would take the brush along as well. I consider that unlikely, since the message would then never be seen, but it is worth a look before this is finished.

A test should pin the sequences rather than single answers. It should refuse the old password and then the new one, and check that only the new field has the error brush and style. It should follow a refusal with a null response and with an unlisted code, and expect all fields to be normal. It should set OldErrorMsg to null directly after a refusal and expect the brush and the box style to return. Finally, it should refuse the same field twice and then clear it, to show that the remembered style is the normal one and not the error style.

@@ -101,12 +101,20 @@
             {
                 _oldErrorMsg = value;
                 OnPropertyChanged("OldErrorMsg");
+                // An emptied message takes the brush and the box style of its field with it, also
+                // when the view empties it. The two other message setters do the same.
+                if (string.IsNullOrEmpty(value))
+                {
+                    OldBrush = Application.Current.Resources["PageBackBrush"].ToString();
+                    RestoreBox(ModifyView?.OldPasswordBox);
+                }
             }
         }
 
         /// <summary>
         /// Each field's brush starts as the string form of PageBackBrush and is swapped for
-        /// CommonErrorBrush text when that field fails.
+        /// CommonErrorBrush text when that field fails. Emptying the field's error message swaps
+        /// it back.
         /// </summary>
         private string _oldBrush = Application.Current.Resources["PageBackBrush"].ToString();
         public string OldBrush
@@ -135,6 +143,11 @@
             {
                 _newErrorMsg = value;
                 OnPropertyChanged("NewErrorMsg");
+                if (string.IsNullOrEmpty(value))
+                {
+                    NewBrush = Application.Current.Resources["PageBackBrush"].ToString();
+                    RestoreBox(ModifyView?.NewPasswordBox);
+                }
             }
         }
 
@@ -164,6 +177,11 @@
             {
                 _verifyErrorMsg = value;
                 OnPropertyChanged("VerifyErrorMsg");
+                if (string.IsNullOrEmpty(value))
+                {
+                    VerifyBrush = Application.Current.Resources["PageBackBrush"].ToString();
+                    RestoreBox(ModifyView?.VerifyPasswordBox);
+                }
             }
         }
 
@@ -194,6 +212,12 @@
         public IDialogService dialogService;
         private ModifyPwdView ModifyView;
         /// <summary>
+        /// The input box that was last given the error style, and the style it had before. Both are
+        /// null when no box is marked.
+        /// </summary>
+        private FrameworkElement markedBox;
+        private Style markedBoxStyle;
+        /// <summary>
         /// The dialog host listens to this event. CloseMethod raises it, with ButtonResult.Yes for
         /// a non-empty argument and a null result otherwise.
         /// </summary>
@@ -236,6 +260,48 @@
             {
                 RequestClose?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Empties all three error messages. Each setter also puts back the brush of its field and
+        /// the style of its box.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            OldErrorMsg = null;
+            NewErrorMsg = null;
+            VerifyErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Gives the box the error style and remembers the style it had, for RestoreBox. One
+        /// remembered box is enough, because ClearFieldErrors runs before any box is marked.
+        /// </summary>
+        private void MarkBox(FrameworkElement box)
+        {
+            markedBox = box;
+            markedBoxStyle = box.Style;
+            box.Style = (Style)Application.Current.Resources["TextBoxBaseStyle_Error"];
+        }
+
+        /// <summary>
+        /// Puts the remembered style back if the given box is the marked one. A style that was set
+        /// on the box by other code in the meantime is left alone.
+        /// </summary>
+        private void RestoreBox(FrameworkElement box)
+        {
+            if (box == null || box != markedBox)
+            {
+                return;
+            }
+
+            if (box.Style == (Style)Application.Current.Resources["TextBoxBaseStyle_Error"])
+            {
+                box.Style = markedBoxStyle;
+            }
+
+            markedBox = null;
+            markedBoxStyle = null;
         }
 
         private void ModifyPasswordMethod()
@@ -317,40 +383,37 @@
             }
             else
             {
-                // Each known code shows the server message under one field, clears the other
-                // messages, sets that field's brush, focuses it, selects its text and applies the
-                // error style. Unlike the navigation-based dialog, it toggles no text block and
-                // calls no focus helper. A null response or an unlisted code changes nothing.
+                // Marks of an earlier attempt go first, whatever this answer is. A null response
+                // or an unlisted code does nothing beyond that.
+                ClearFieldErrors();
+
+                // Each known code shows the server message under one field, sets that field's
+                // brush, focuses it, selects its text and applies the error style. Unlike the
+                // navigation-based dialog, it toggles no text block and calls no focus helper.
                 switch (reslut?.Code)
                 {
                     case CodeType.OldPassswordIncorrect:
                         OldErrorMsg = reslut?.Message;
                         OldBrush = Application.Current.Resources["CommonErrorBrush"].ToString();
-                        NewErrorMsg = null;
-                        VerifyErrorMsg = null;
                         ModifyView.OldPasswordBox.Focus();
                         ModifyView.OldPasswordBox.SelectAll();
-                        ModifyView.OldPasswordBox.Style = (Style)Application.Current.Resources["TextBoxBaseStyle_Error"];
+                        MarkBox(ModifyView.OldPasswordBox);
 
                         break;
                     case CodeType.NewPasswordLength:
-                        OldErrorMsg = null;
                         NewErrorMsg = reslut?.Message;
                         NewBrush = Application.Current.Resources["CommonErrorBrush"].ToString();
-                        VerifyErrorMsg = null;
                         ModifyView.NewPasswordBox.Focus();
                         ModifyView.NewPasswordBox.SelectAll();
-                        ModifyView.NewPasswordBox.Style = (Style)Application.Current.Resources["TextBoxBaseStyle_Error"];
+                        MarkBox(ModifyView.NewPasswordBox);
 
                         break;
                     case CodeType.NewPasswordNotEqual:
-                        OldErrorMsg = null;
-                        NewErrorMsg = null;
                         VerifyErrorMsg = reslut?.Message;
                         VerifyBrush = Application.Current.Resources["CommonErrorBrush"].ToString();
                         ModifyView.VerifyPasswordBox.Focus();
                         ModifyView.VerifyPasswordBox.SelectAll();
-                        ModifyView.VerifyPasswordBox.Style = (Style)Application.Current.Resources["TextBoxBaseStyle_Error"];
+                        MarkBox(ModifyView.VerifyPasswordBox);
                         break;
                     // The server message is passed straight into the fail info dialog, with no
                     // dispatcher hop and no TipTxt.
